In the knowledge-base citation dialog, every search throws away what the user has already selected. Someone who selects a document, changes the keyword and searches again loses the first choice, so documents found under different keywords cannot be cited together. The same loss happens when a reload fails.

Selected documents should survive a new search or a failed load. They should stay in the list where they can be unselected, be marked when they come from an earlier search, and be mentioned in the status line. The list should always reflect the most recent search, even if an older one answers later.

The dialog advertises multiple selection: the status line says "可多选" whenever there are ready documents. But each reload begins by setting the list's ItemsSource to null and ends by assigning a freshly built set of rows. The selection lives only in the list control, and it refers to row objects that belong to the old source. Once that source goes, the selection goes with it, and nothing in the reload reads it beforehand.

This matters more because of how the query works. It asks for page 1 with a page size of 100, and the ready filter runs after that, so a larger knowledge base can only be explored by narrowing the keyword. Searching repeatedly is therefore the normal way to find things, and it is exactly the action that discards earlier choices. The user is left with whatever the last search happened to return.

The obvious fix is a private collection of picks beside the list, merged in on every reload and read on confirmation. I decide against it. Picks that are held but not displayed cannot be unselected without finding them again, and the user could confirm documents no longer on screen. It also creates two records of one fact that have to be kept in step. I would rather have the list stay the only record, with selected rows simply remaining in it when the new results lack them.

So one helper takes the found rows, reads the current selection first, puts any selected rows missing from the results at the top, assigns the combined list, and selects the earlier picks again. Matching is by Id, because every query builds new CiteRow objects and the old references mean nothing to the new source. The picks are selected again in the order they were read, so the order of the selection carries over. If a picked document is also among the results, the fresh row is used and the document appears once.

Reload uses that helper twice. At the start it passes no results, which leaves just the selected rows visible while the query runs; on the first load nothing is selected, so the list is empty as it is now. At the end it passes the real results. Reading the selection again at that point, instead of remembering what was selected at the start, respects a user who unselects something while the load is under way.

The failure path then needs no special handling. Today the list has already been cleared when an exception arrives, so the error message sits above nothing. With the new start of the reload, the selected rows are already on display when the exception arrives and they simply stay there. Unselected rows still disappear, which keeps the present intent of not showing stale results after a failure. The "加载失败：" text with the exception message stays the same.

Take a concrete case. A search for "报告" returns one ready document, the user selects it, and then a search for "合同" returns one different document. Under the present lines the list ends with a single unselected row and the status "共 1 个就绪文档（可多选）". Under the new lines the list has two rows: the first document on top, still selected, and the new one below it. The status reads "共 1 个就绪文档（可多选），另保留 1 个先前选中的文档", so the count still describes what the search found.

Now suppose the second search finds nothing ready. The present code shows an empty list and advises the user to import documents, which is poor advice when a valid choice was made a moment ago. The new status is "没有匹配的就绪文档，已保留 1 个先前选中的文档", with the selected row above it. When nothing is retained, both existing status texts come out exactly as they do now, including the import hint for zero results.

A retained row that does not match the keyword would look like a search error without some sign, so its MetaLine gains the prefix "来自先前搜索 · ". The same row can be retained through several searches, and a naive prefix would pile up. An IsCarried flag on the row prevents that: an already marked row keeps its text when it is copied. I keep MetaLine as an init property instead of computing it, because the markup probably binds to it and a read-only property could upset some binding modes.

Overlapping reloads need attention as well. Pressing Enter and then clicking Search starts two queries, and nothing today stops the older answer from landing last and replacing the newer list. With retained rows this is more confusing, since rows would be marked against the wrong search. A counter incremented at each start lets a superseded reload return without touching the list. The catch block makes the same comparison inside its body; an exception filter would let the older failure escape into the async handlers, which must not throw.

Callers are unaffected in form. The chat pane constructs the dialog with the service and the user id, and that still works. What changes for it is that SelectedDocuments can now combine documents from several searches, which is the aim. One limit remains: a retained document might be deleted before confirmation. That gap already exists between loading and confirming, and it only gets longer here. I also have to check that the list's selection mode is a multiple one, since adding to SelectedItems is refused in single mode; the status text strongly suggests it is.

Tests should drive the dialog with a fake service on a UI thread. They should pin down that a selection survives a search that excludes it, that a document found again appears once and selected, and that unselecting a retained row removes it at the next reload. They should also cover a throwing query with one row selected, the prefix appearing only once after three searches, and two queries completing in reverse order, where only the later search's results may remain.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one or more ready knowledge-base documents to cite. Loading the window,
  * clicking Search or pressing Enter in the keyword box all run ReloadAsync, which rebuilds the
- * list from the service. Confirm copies each selected row's id and filename into SelectedDocuments
+ * list from the service. Selected rows survive a reload: those missing from the new results stay at
+ * the top of the list, still selected, so one citation can be put together from several searches.
+ * Confirm copies each selected row's id and filename into SelectedDocuments
  * and closes with a true result. Cancel closes with false and leaves SelectedDocuments empty.
  */
 namespace Sydario.App;
@@ -17,6 +19,9 @@
 {
     private readonly IKnowledgeBaseService _kb;
     private readonly string _userId;
+    // Number of the most recent reload. A reload that finds a higher number when its query ends has
+    // been superseded and leaves the window alone.
+    private int _reloadVersion;
 
     public IReadOnlyList<(Guid Id, string OriginalFilename)> SelectedDocuments { get; private set; } = Array.Empty<(Guid, string)>();
 
@@ -46,12 +51,13 @@
 
     private async Task ReloadAsync()
     {
+        var version = ++_reloadVersion;
         try
         {
             StatusText.Text = "加载中…";
-            // Clearing the list first means a failed load leaves it empty rather than showing
-            // stale rows.
-            DocumentList.ItemsSource = null;
+            // Reducing the list to the selected rows first means a failed load keeps the user's
+            // choices without showing other stale rows.
+            ShowRows(Array.Empty<CiteRow>());
             await _kb.EnsureReadyAsync(CancellationToken.None);
             // A blank keyword becomes null, and a non-blank one is trimmed before it is sent.
             var q = new KnowledgeListQuery
@@ -62,9 +68,13 @@
                 PageSize = 100
             };
             var page = await _kb.QueryAsync(q, CancellationToken.None);
-            // The ready filter runs after paging, so only ready documents within the first 100
-            // returned items appear. MetaLine joins extension, chunk count and local creation date
-            // (yyyy-MM-dd) with middots.
+            if (version != _reloadVersion)
+            {
+                return;
+            }
+            // The ready filter runs after paging, so the results hold only ready documents within
+            // the first 100 returned items. MetaLine joins extension, chunk count and local
+            // creation date (yyyy-MM-dd) with middots.
             var rows = page.Items
                 .Where(i => string.Equals(i.Status, "ready", StringComparison.OrdinalIgnoreCase))
                 .Select(i => new CiteRow
@@ -74,14 +84,49 @@
                     MetaLine = $"{i.Extension} · {i.ChunkCount} 块 · {i.CreatedAt.ToLocalTime():yyyy-MM-dd}"
                 })
                 .ToList();
-            DocumentList.ItemsSource = rows;
-            StatusText.Text = rows.Count == 0 ? "没有可引用的就绪文档。请先在「知识库文档管理」导入。" : $"共 {rows.Count} 个就绪文档（可多选）";
+            var carried = ShowRows(rows);
+            StatusText.Text = DescribeRows(rows.Count, carried);
         }
         catch (Exception ex)
         {
-            // Any failure shows its message here, and the list stays cleared.
-            StatusText.Text = "加载失败：" + ex.Message;
+            // A failure of the latest reload shows its message here, and the list keeps only the
+            // rows that were selected. A superseded reload fails silently.
+            if (version == _reloadVersion)
+            {
+                StatusText.Text = "加载失败：" + ex.Message;
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows the found rows, preceded by the selected rows that are not among them, and selects the
+    /// earlier choices again. Returns how many rows were carried over.
+    /// </summary>
+    private int ShowRows(IReadOnlyList<CiteRow> found)
+    {
+        // Read the selection before replacing the source, which drops it.
+        var picked = DocumentList.SelectedItems.Cast<CiteRow>().ToList();
+        var foundIds = found.Select(r => r.Id).ToHashSet();
+        var carried = picked.Where(p => !foundIds.Contains(p.Id)).Select(p => p.AsCarried()).ToList();
+        var rows = carried.Concat(found).ToList();
+        DocumentList.ItemsSource = rows;
+        // Each query builds new row objects, so the choices are matched by id.
+        foreach (var pick in picked)
+        {
+            DocumentList.SelectedItems.Add(rows.First(r => r.Id == pick.Id));
+        }
+        return carried.Count;
+    }
+
+    private static string DescribeRows(int found, int carried)
+    {
+        if (carried == 0)
+        {
+            return found == 0 ? "没有可引用的就绪文档。请先在「知识库文档管理」导入。" : $"共 {found} 个就绪文档（可多选）";
+        }
+        return found == 0
+            ? $"没有匹配的就绪文档，已保留 {carried} 个先前选中的文档"
+            : $"共 {found} 个就绪文档（可多选），另保留 {carried} 个先前选中的文档";
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -112,5 +157,15 @@
         public Guid Id { get; init; }
         public string OriginalFilename { get; init; } = "";
         public string MetaLine { get; init; } = "";
+        public bool IsCarried { get; init; }
+
+        // Copies the row for display outside its own search; the mark is added only once.
+        public CiteRow AsCarried() => new()
+        {
+            Id = Id,
+            OriginalFilename = OriginalFilename,
+            MetaLine = IsCarried ? MetaLine : "来自先前搜索 · " + MetaLine,
+            IsCarried = true
+        };
     }
 }
